When an item is short, tapping its cell should offer to take the player where that item can be obtained. Today the confirmation dialog is filled while cells are being set up, so if several short cells use the same dialog, the last one set up decides the text and destination for all of them, and the player is sent to the wrong place. Each tap must offer its own item's destination. Cells with nothing to offer, because the required count is zero or the item's jump leads nowhere, should not take taps.

The heart of this is when the dialog gets its contents. SetTapAction looks up the master item, and for the home, stage and shop jumps it calls dialogTemp.SetInfo immediately, handing over the confirm callback and the text ids. The action it stores in tapAction is only a call to dialogTemp.dialog.Open. So the dialog is written during setup, while the tap merely shows whatever the dialog holds at that moment.

That is harmless with a single cell. It stops being harmless once two cells refer to the same DialogTemp. The evolution dialog keeps ItemCountInfo components in an array, so several cells being set up in one pass is the ordinary case. Whether they all point to one DialogTemp depends on how the scene is wired, which I still have to check, but a shared dialog is probably what was intended.

Take two short cells on one dialog. The first item has jump 1, home, and the second has jump 4, shop. Setting up the first fills the dialog with t154 and a callback to GoHome. Setting up the second replaces that with t145 and a callback to GoShop. When the player taps the first cell, the stored action only opens the dialog, so the player reads the shop text and confirming leads to the shop.

If filling moves to the tap, the same sequence comes out right. Setup leaves the dialog alone and each cell keeps an action that knows its own destination and text id. Tapping the first cell fills the dialog with t154 and GoHome and then opens it; tapping the second fills it with t145 and GoShop. The order in which the cells were set up no longer matters, because nothing is shared until the moment it is needed.

I consider giving every cell its own DialogTemp in the scene instead. That would hide the symptom, but it duplicates UI objects and leaves the trap in place for the next screen that reuses one dialog. The fault is in the timing here, so I prefer to correct it here. It also means no serialized field has to change, and existing scenes keep their references.

The three dialog branches differ only in the footer call and one text id, so simply moving SetInfo into each stored lambda would triple a nested block. I would rather have one private method, OpenJumpDialog, that takes the navigation and the text id, fills the dialog and opens it. The choice of action then becomes a switch in GetJumpAction that returns an action or null. It reads as a table from jump value to destination, which is what the branch chain is trying to be.

Within that method the order of operations stays as it is now. Confirming navigates first and closes the dialog second, cancelling only closes it, and t54 and t1 are passed in the same positions. SetInfo comes before Open, so the dialog already has its contents when it appears. The navigation is passed as a lambda around the footer call, so I do not depend on the exact signatures of GoHome, GoEvent or GoShop.

The second weakness is in which cells accept a tap. Right now raycastTarget is set from enable, before the jump value is even read. For an item with jump 3, unit, the branch is empty, so the image receives clicks while tapAction stays null. The same happens for a jump value outside the enum. The cell swallows the touch and does nothing with it, which looks broken to a player and may also block something behind the icon.

I therefore switch raycastTarget off at the start and turn it on only after an action has been found. For jump 3 the present lines leave the image clickable with no action; under the new ones GetJumpAction returns null and the image stays unclickable. I do not invent a destination for unit, since none of these lines suggests a footer call for it. If one is wanted later, it is a single extra case in the switch.

The third weakness is a requirement of zero. SetInfoCurrency and SetInfoEvolutionItem both compute isOK with needCount > 0 as the first condition, so a zero requirement yields false. SetTapAction reads that as a shortage. With needCount 0, nowCount 5 and an item whose jump is 1, isOK is false, enable is true, and the cell invites the player to go and find something that is not needed at all.

The tempting fix is to make isOK true when nothing is required, but isOK is a public field and other code probably reads it to decide whether an action is allowed. Changing its meaning would go well beyond taps. Instead the two methods pass -1 to SetTapAction when needCount is not above zero, and the existing mstItemId >= 1 condition then turns the tap off. In the example above isOK stays false, and only the tap disappears.

The remaining behaviour should hold. A cell with needCount 3 and nowCount 1 still has isOK false and still passes its item id. The two shop dialogs, dai_shop and coin_shop, still open the header's shop dialog, and sharing one case makes it plain that they do the same thing. The signature of SetTapAction stays, so anything calling it directly compiles as before, and the treasure screen's calls to SetInfoTreasureUnit and SetInfoTreasureItem need no change.

One subtle difference is that a missing dialogTemp reference would now fail on the tap rather than during setup. I accept that: a cell that is never tapped has no use for the dialog, and setup no longer depends on it. The comments need care too. The class header should say when the dialog is filled, and the enum summary should point to the method that now compares the jump values.

A test should set up two short cells against one dialog, with home and shop jumps, tap them in both orders, and check the text id and the footer call each time. Others should cover jump 3 and an unknown jump, where raycastTarget must be false, and a needCount of 0 for both an item and a currency. A cell that was tappable and is then set up again with its requirement met must also end up unclickable with no stored action.

@@ -3,7 +3,9 @@
  * or red by whether the requirement is met. When it is not met, a tap can lead the player
  * somewhere to get more. Each SetInfo method sets the sprite, decides isOK, writes the text and
  * then calls SetTapAction. That call must come last because SetTapAction reads isOK. It picks an
- * action from the master item's jump value, and Tap runs whatever action was stored.
+ * action from the master item's jump value, and Tap runs whatever action was stored. The
+ * confirmation dialog is filled by the tap itself, never during setup, because several cells can
+ * refer to the same dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +13,7 @@
 public class ItemCountInfo : MonoBehaviour
 {
     /// <summary>
-    /// Values are compared against the master item's jump field in SetTapAction.
+    /// Values are compared against the master item's jump field in GetJumpAction.
     /// </summary>
     private enum ItemJumpType
     {
@@ -58,7 +60,8 @@
         isOK = needCount > 0 && DataManager.CheckCurrency(currency, needCount);
         NeedCount(needCount, nowCount);
         // The currency enum value is used as a master item id for the tap lookup.
-        SetTapAction((int)currency);
+        // Nothing required means nothing to go and get, so the tap is turned off with -1.
+        SetTapAction(needCount > 0 ? (int)currency : -1);
     }
 
     public void SetInfoEvolutionItem(int needCount, int nowCount, int itemId)
@@ -67,7 +70,8 @@
         itemImage.sprite = DataManager.GetItemSprite(mstItem.sprite_name);
         isOK = needCount > 0 && needCount <= nowCount;
         NeedCount(needCount, nowCount);
-        SetTapAction(itemId);
+        // Nothing required means nothing to go and get, so the tap is turned off with -1.
+        SetTapAction(needCount > 0 ? itemId : -1);
     }
 
     public void SetInfoEvolutionUnitMaterial(int needCount, int nowCount, int unitId)
@@ -125,58 +129,55 @@
         // Cleared first so an action from an earlier SetInfo call cannot survive.
         tapAction = null;
         var enable = !isOK && mstItemId >= 1;
-        // With raycastTarget off the image receives no clicks, so met requirements and ids below 1
-        // cannot be tapped.
-        itemImage.raycastTarget = enable;
+        // With raycastTarget off the image receives no clicks. It stays off for met requirements
+        // and ids below 1, and is turned on further down only when there is an action to run.
+        itemImage.raycastTarget = false;
         if (!enable)
         {
             return;
         }
         var mstItem = DataManager.GetMstItem(mstItemId);
-        if ((ItemJumpType)mstItem.jump == ItemJumpType.home)
+        tapAction = GetJumpAction((ItemJumpType)mstItem.jump);
+        itemImage.raycastTarget = tapAction != null;
+    }
+
+    /// <summary>
+    /// Returns what a tap does for the given jump value, or null when it leads nowhere.
+    /// </summary>
+    private System.Action GetJumpAction(ItemJumpType jumpType)
+    {
+        switch (jumpType)
         {
-            // Confirming navigates and closes the dialog; cancelling only closes it.
-            dialogTemp.SetInfo(()=> 
-            {
-                footerManager.GoHome();
-                dialogTemp.dialog.Close();
-            },
-            dialogTemp.dialog.Close, "t54", "t154", "t1");
-            tapAction = () => { dialogTemp.dialog.Open(); };
+            case ItemJumpType.home:
+                return () => { OpenJumpDialog(() => { footerManager.GoHome(); }, "t154"); };
+            case ItemJumpType.stage:
+                return () => { OpenJumpDialog(() => { footerManager.GoEvent(); }, "t155"); };
+            case ItemJumpType.shop:
+                return () => { OpenJumpDialog(() => { footerManager.GoShop(); }, "t145"); };
+            case ItemJumpType.dai_shop:
+            case ItemJumpType.coin_shop:
+                // Both shop types open the header's shop dialog without asking first.
+                return () => { headerManager.OpenShopDialog(); };
+            default:
+                // The unit jump and values outside the enum have no destination.
+                return null;
         }
-        else if ((ItemJumpType)mstItem.jump == ItemJumpType.stage)
+    }
+
+    /// <summary>
+    /// Fills the confirmation dialog for one destination and opens it.
+    /// </summary>
+    private void OpenJumpDialog(System.Action jump, string textId)
+    {
+        // Filled on every tap, so the contents always belong to the cell that was tapped.
+        // Confirming navigates and closes the dialog; cancelling only closes it.
+        dialogTemp.SetInfo(() =>
         {
-            dialogTemp.SetInfo(() =>
-            {
-                footerManager.GoEvent();
-                dialogTemp.dialog.Close();
-            },
-            dialogTemp.dialog.Close, "t54", "t155", "t1");
-            tapAction = () => { dialogTemp.dialog.Open(); };
-        }
-        else if ((ItemJumpType)mstItem.jump == ItemJumpType.unit)
-        {
-        }
-        else if ((ItemJumpType)mstItem.jump == ItemJumpType.shop)
-        {
-            dialogTemp.SetInfo(() =>
-            {
-                footerManager.GoShop();
-                dialogTemp.dialog.Close();
-            },
-            dialogTemp.dialog.Close, "t54", "t145", "t1");
-            tapAction = () => { dialogTemp.dialog.Open(); };
-        }
-        else if ((ItemJumpType)mstItem.jump == ItemJumpType.dai_shop)
-        {
-            // Both shop types open the header's shop dialog; jump values outside the enum leave
-            // tapAction null.
-            tapAction = () => { headerManager.OpenShopDialog(); };
-        }
-        else if ((ItemJumpType)mstItem.jump == ItemJumpType.coin_shop)
-        {
-            tapAction = () => { headerManager.OpenShopDialog(); };
-        }
+            jump();
+            dialogTemp.dialog.Close();
+        },
+        dialogTemp.dialog.Close, "t54", textId, "t1");
+        dialogTemp.dialog.Open();
     }
 
     public void Tap()
